The reported server state can disagree with the process it describes. A line of output that arrives late, from a server that has exited or been stopped, still marks the state as started. During a port search this can make one attempt succeed on an earlier attempt's output. A server that exits immediately can also make startup fail with a null reference instead of counting as a failed attempt. Only the current server process should affect the state, and such an exit should be an ordinary failure. Running should answer false, not throw, when the server goes away during the check.

The class keeps two pieces of shared information, the process field and the public State field, and several threads touch both. The thread in DoStart sets them up, Stop clears them, and the handlers for output and exit change them from other threads. The header comment already says that State is shared this way. What is missing is a rule about which process is entitled to change it.

The exit handler has such a rule. It compares sender with the process field and changes the state only when they are the same object. The output handler has none: any non-empty line from any process this object ever launched sets State to Started. That asymmetry is the root of the first problem, because output is delivered asynchronously and a callback can run after the process has exited or Stop has let go of it.

Take a server that writes "bind failed" and exits at once. If the exit handler runs first, it sets process to null and State to Stopped. The output callback then runs and sets State to Started. The object now claims a started server while holding no process at all. If the wait in DoStart looks at State at that moment, the attempt probably counts as a success, and the caller gets a port with nothing behind it. Under the new rule, the callback finds that its process is no longer the current one, and State stays Stopped.

The port search makes it worse, because the header says DoStart is called with successive ports. Suppose the attempt on 54550 says nothing for the 3000 ms the wait allows and is shut down, and the attempt on 54551 begins. DoStart resets State to NotStarted for the new process. If a delayed line from the first server is delivered now, the present handler sets Started, and 54551 can be reported as working before its server has said anything. With the ownership check, the line is still logged, but State remains NotStarted until the second server itself writes something or exits.

The null reference has the same cause seen from the other side. DoStart calls process.Start() and then process.BeginOutputReadLine() and process.BeginErrorReadLine(), reading the field each time. The exit handler is armed before the start and sets that same field to null. A server that dies quickly enough, on a bad argument for instance, can therefore clear the field between two of those calls, and the next one dereferences null. What ought to be one failed port becomes an exception out of DoStart.

For that I let DoStart hold the process in a local, p, and use it for configuring, starting and reading. The field then means only "the process that currently owns the state", and losing that ownership no longer pulls the object out from under the code that is launching it. With a fast exit, the field becomes null and State becomes Stopped, while p.BeginOutputReadLine() still has a valid object to work on. The wait then sees something other than NotStarted and ends straight away.

For the state itself I want one place that decides. ChangeState takes the process that causes the change and the new state, and under a lock it does nothing unless that process is still the current one. When the new state is Stopped, it also clears the field. The output handler, the exit handler and Stop all go through it, so the comparison and the assignment cannot be split by another thread, and the rule cannot be present in one handler and forgotten in another.

The smaller alternative is to copy the ReferenceEquals test from the exit handler into the output handler. That covers the simple late line, but it leaves a gap between test and assignment: the exit handler could run in between, and Started would again overwrite Stopped. Cancelling the output reads in Stop is another option, but it does nothing for a server that exits by itself, and I would not want to rely on it for a callback that is already under way. A lock around a tiny section is simpler to reason about than either.

Setting up a new attempt needs the same care. Today the field is assigned at the top of DoStart and State is reset further down, just before the start. I put both assignments together under the lock, right before p.Start(), so there is no moment when the new process is current but State still holds an earlier result. It still has to happen before the start, because the first line or the exit may come at once and must not be wiped out by a late reset.

I keep the Log calls outside the lock. The callback belongs to the caller, and I do not know what it does; if it waited on another thread that needs the lock, holding it would invite a deadlock. Keeping each message ahead of its state change also preserves the present order: a log handler that looks at State while "SERVER: Shutting down" is being reported sees what it sees now. Late lines are still logged too, since they can explain why a server failed; they merely stop counting as a sign of life.

Callers read State directly, without a lock, and Stop and Running read the process field the same way. I mark both fields volatile so that those reads see the most recent write. State remains a public field with the same type and name, so code that reads it needs no change. An enum over int is allowed to be volatile in C#, so this costs nothing in the declaration.

Running has its own version of the race. It tests process against null and then reads the field again for Responding, so an exit in between gives a null reference. Reading the field once fixes that, but Stop may still dispose the object before Responding is evaluated, and a process object that is no longer associated with anything throws InvalidOperationException. Stop already treats that exception as "it is gone", and I follow it: Running returns false. A caller that merely asks whether the server is running should not need to handle its disappearance as an error.

In Stop, the change goes through ChangeState with the process it picked up. If the exit handler got there first, State is already Stopped and the call does nothing, which is right. If a newer process has become current in the meantime, the old one is still closed and disposed, but the new one keeps its ownership. A Stop from another thread in the middle of a launch can still dispose p before reading begins, and that would surface as an InvalidOperationException; I leave that case alone, as coordinating overlapping Start and Stop calls is a separate question.

A test should pin the rule down with small helper executables. One that writes a line and exits immediately, launched many times, should never leave State at Started after its exit has been handled. One that exits without output should produce an ordinary failed attempt and no exception. A silent first server that writes just as it is being shut down, followed by a silent second one, should not make the second attempt succeed. Running should be called in a loop while the server is stopped, and it should only ever answer true or false.

@@ -3,7 +3,9 @@
  * Start stops any earlier process, then calls DoStart with successive internal ports until one
  * succeeds. Success means the server wrote a non-empty line to standard output before it exited or
  * the wait ran out. State is shared between the caller, which polls it, and the process event
- * handlers, which run on other threads and set it to Started or Stopped.
+ * handlers, which run on other threads and set it to Started or Stopped. Only the process that is
+ * current may change it: events that arrive late from an exited or stopped process are logged but
+ * leave State alone.
  */
 using System;
 using System.IO;
@@ -22,10 +24,17 @@
 		const int DefaultInternalPort = 54550;
 		const int InternalPortRange = 10;
 
-		Process process;
+		// Guards every change of process and State, so that the two always agree. Never held while
+		// Log is invoked.
+		readonly object stateLock = new object();
+
+		// The process that State describes, or null if there is none. Event handlers may clear it
+		// at any time, so read it once into a local before using it.
+		volatile Process process;
 		public OnLogMessage Log;
 
-		public ServerState State;
+		// Volatile because callers poll it without taking the lock.
+		public volatile ServerState State;
 
 		/// <summary>
 		/// Returns the internal port in use, or 0 if the executable is missing or all ten ports
@@ -61,7 +70,9 @@
 
 		private bool DoStart(int drPort, int internalPort, string appsdkDir, string pathToExe)
 		{
-			process = new Process
+			// Kept in a local because the Exited handler may clear the field while this method is
+			// still setting up the output readers.
+			var p = new Process
 			{
 				StartInfo = new ProcessStartInfo()
 				{
@@ -75,16 +86,17 @@
 				EnableRaisingEvents = true
 			};
 
-			process.OutputDataReceived += new DataReceivedEventHandler((sender, e) =>
+			p.OutputDataReceived += new DataReceivedEventHandler((sender, e) =>
 			{
 				if (e.Data != null && e.Data.Length > 0)
 				{
 					Log?.Invoke("SERVER: " + e.Data);
-					State = ServerState.Started;
+					// The line may be delivered after the process has exited or been replaced.
+					ChangeState(p, ServerState.Started);
 				}
 			});
 
-			process.ErrorDataReceived += new DataReceivedEventHandler((sender, e) =>
+			p.ErrorDataReceived += new DataReceivedEventHandler((sender, e) =>
 			{
 				if (e.Data != null && e.Data.Length > 0)
 				{
@@ -92,22 +104,22 @@
 				}
 			});
 
-			process.Exited += new EventHandler((sender, e) =>
+			p.Exited += new EventHandler((sender, e) =>
 			{
 				Log?.Invoke("SERVER: Stopped");
-				if (ReferenceEquals(sender, process))
-				{
-					process = null;
-					State = ServerState.Stopped;
-				}
+				ChangeState(p, ServerState.Stopped);
 			});
 
-			// Reset before Start so the wait below blocks until an output line or an exit changes
-			// it.
-			State = ServerState.NotStarted;
-			process.Start();
-			process.BeginOutputReadLine();
-			process.BeginErrorReadLine();
+			// Make this process current and reset State in one step, before Start, so the wait
+			// below blocks until an output line or an exit of this very process changes it.
+			lock (stateLock)
+			{
+				process = p;
+				State = ServerState.NotStarted;
+			}
+			p.Start();
+			p.BeginOutputReadLine();
+			p.BeginErrorReadLine();
 
 			// Polls in 10 ms sleeps for at most 3000 ms in total.
 			for(var t = 3000; State == ServerState.NotStarted && t > 0; t -= InternalPortRange)
@@ -123,14 +135,34 @@
 			return started;
 		}
 
+		/// <summary>
+		/// Sets State on behalf of the given process, or does nothing if that process is no longer
+		/// the current one. Stopped also gives up the current process.
+		/// </summary>
+		private void ChangeState(Process source, ServerState newState)
+		{
+			lock (stateLock)
+			{
+				if (!ReferenceEquals(source, process))
+				{
+					return;
+				}
+
+				if (newState == ServerState.Stopped)
+				{
+					process = null;
+				}
+				State = newState;
+			}
+		}
+
 		public void Stop()
 		{
 			var p = process;
 			if (p != null)
 			{
 				Log?.Invoke("SERVER: Shutting down");
-				process = null;
-				State = ServerState.Stopped;
+				ChangeState(p, ServerState.Stopped);
 				try
 				{
 					p.CloseMainWindow();
@@ -148,7 +180,21 @@
 
 		public bool Running()
 		{
-			return process != null && process.Responding;
+			var p = process;
+			if (p == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				return p.Responding;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited or was stopped after the field was read.
+				return false;
+			}
 		}
 	}
 }
